Members lists arrive in both the meeting live result and the meeting change notification, but a participant entry offers no way to relate itself to an earlier entry for the same person. Every consumer has to match ids and compare fields by hand, and it is easy to mix up the overall live state and the push state. An entry should be able to locate its counterpart in a list and say which parts differ: login source, live state, name, account, push state, chat role. A participant without an earlier entry counts as wholly changed; comparing two different participants is an error. Terminal states stay outside the comparison. The transferred format must not change.

The entry is a plain carrier today. It has tagged properties and a static Convert that hands a received Message to ConvertToMessage, and in the lines I am working on nothing relates one entry to another. Both the meeting live result and the meeting change notification expose their Members as an IReadOnlyList of this type, so a consumer that keeps the first list and then receives the second has two entries for one participant and no help in finding out what the newer one means.

The cost is more than repeated typing. The header comment says that State and PushLiveState share the LiveStates type but travel independently. Hand-written comparison code can therefore compare State with PushLiveState and still compile, because the types agree. Since this class already owns the meaning of each field, the field-by-field comparison belongs here, written once with each property paired with itself.

I split the work in two. FindIn takes a member list and returns the first entry with the same Id, or null. GetChangesSince takes the earlier entry and returns a flags value naming the differing parts. Flags suit this better than a boolean, because a user interface probably wants to refresh a push indicator without redrawing the name, and several parts can differ at once. A boolean would send callers straight back to comparing fields themselves.

The other obvious design is a method that copies a newer entry into the held one, perhaps steered by OperationType. I decide against it. I would have to assume what each operation value means and whether a notification always fills every field, and neither is settled by this class. If a sender leaves something out, copying would probably overwrite good data with a default. Comparing changes neither entry and leaves that decision to the consumer. For the same reason OperationType is not one of the compared parts: it describes what the entry represents, not the participant.

Terminal states need a deliberate decision. TrainingTerminalStatesMessage is a message object of its own, and I do not know here whether it defines value equality. If it does not, two separately converted entries would compare as different every time, and a result of None would almost never occur. I leave it out and say so on the property and in the header comment, so that nobody reads None as a promise about terminals. Consumers that care about them still read the property directly.

Take a held entry with Id "17", Name "Li" and some PushLiveState, and a newer entry with the same Id and Name, a different PushLiveState, and everything else equal. At present the caller gets two objects and must work out the difference alone. With the new method the newer entry returns PushLiveState, numerically 16. If the name also becomes "Li Wei", the result is Name combined with PushLiveState, which is 4 plus 16, so 20. If nothing but the terminal states differs, the result is None.

The edges follow from how the two methods fit together. A participant who is absent from the held list makes FindIn return null, and GetChangesSince accepts that null and answers All, so the calls can be chained without a special case for a newcomer. Passing an entry with another Id is a mistake by the caller, and returning flags for it would look like a legitimate change, so it throws an ArgumentException. Strings are compared exactly: a null name and an empty name count as different, and so do names that differ only in case. Two entries that both lack an Id match each other, which is acceptable as long as ids are always filled, as they probably are.

The comparison goes through a small generic helper based on EqualityComparer, so enums and strings follow one path and the part to report sits right beside the two values it depends on. Nothing on the wire moves: the additions are an enum without a tag and methods without tags, no property gains or loses an attribute, and Convert keeps its signature and body. The existing Members declarations compile as before because the type keeps its name. The new using directives cover the flags attribute and exceptions, the generic collection types, and FirstOrDefault.

A test should change one compared property at a time and expect exactly the matching flag, with State and PushLiveState as the pair that matters most. It should also pin None for equal entries, None when only the terminal states differ, All for a null predecessor, the exception for differing ids, and FindIn returning both a match and null.

@@ -4,13 +4,34 @@
  * entry represents. The other properties give the participant's login source, live state, id,
  * display name, account, push state, chat role and terminal states. State and PushLiveState share
  * the LiveStates type but sit under separate tags, so the overall live state and the push state
- * travel independently.
+ * travel independently. FindIn and GetChangesSince relate an entry to an earlier one of the same
+ * participant, so that consumers can tell which parts differ. OperationType and the terminal
+ * states take no part in that comparison.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Alsaren.IUS.Common.Network.Transfer;
 using Alsaren.vCloud.Protocol.Infrastructures;
 
 namespace Alsaren.vCloud.Protocol.Messages.Live
 {
+    /// <summary>
+    /// 与会者信息中发生变化的部分
+    /// </summary>
+    [Flags]
+    public enum TrainingMeetingMemberChanges
+    {
+        None = 0,
+        LoginSource = 1,
+        State = 2,
+        Name = 4,
+        UserSign = 8,
+        PushLiveState = 16,
+        RoleType = 32,
+        All = LoginSource | State | Name | UserSign | PushLiveState | RoleType
+    }
+
     /// <summary>
     /// 与会者的详细信息
     /// </summary>
@@ -36,7 +57,7 @@
         public LiveStates State { get; set; }
 
         /// <summary>
-        /// 成员Id
+        /// 成员Id，用于在不同的成员列表中对应同一与会者
         /// </summary>
         [MessageMember(LiveTagId.MemberId)]
         public string Id { get; set; }
@@ -66,7 +87,7 @@
         public TrainningRoleTypeInChatting RoleType { get; set; }
 
         /// <summary>
-        /// 终端状态集合
+        /// 终端状态集合（不参与 GetChangesSince 的比较）
         /// </summary>
         [MessageMember(LiveTagId.TrainingTerminalStatesMessage)]
         public TrainingTerminalStatesMessage TrainingTerminalStatesMessage { get; set; }
@@ -80,5 +101,37 @@
             // ConvertToMessage helper.
             return ConvertToMessage<TrainingMeetingMemberInfoMessage>(message);
         }
+
+        /// <summary>
+        /// 在成员列表中查找同一与会者的信息，没有时返回 null
+        /// </summary>
+        public TrainingMeetingMemberInfoMessage FindIn(IReadOnlyList<TrainingMeetingMemberInfoMessage> members)
+        {
+            return members.FirstOrDefault(member => member.Id == Id);
+        }
+
+        /// <summary>
+        /// 与同一与会者先前的信息比较，返回发生变化的部分；没有先前的信息时返回 All
+        /// </summary>
+        public TrainingMeetingMemberChanges GetChangesSince(TrainingMeetingMemberInfoMessage previous)
+        {
+            if (previous == null)
+                return TrainingMeetingMemberChanges.All;
+
+            if (previous.Id != Id)
+                throw new ArgumentException("The entries describe different participants.", "previous");
+
+            return PartIfChanged(LoginSource, previous.LoginSource, TrainingMeetingMemberChanges.LoginSource)
+                | PartIfChanged(State, previous.State, TrainingMeetingMemberChanges.State)
+                | PartIfChanged(Name, previous.Name, TrainingMeetingMemberChanges.Name)
+                | PartIfChanged(UserSign, previous.UserSign, TrainingMeetingMemberChanges.UserSign)
+                | PartIfChanged(PushLiveState, previous.PushLiveState, TrainingMeetingMemberChanges.PushLiveState)
+                | PartIfChanged(RoleType, previous.RoleType, TrainingMeetingMemberChanges.RoleType);
+        }
+
+        private static TrainingMeetingMemberChanges PartIfChanged<T>(T current, T earlier, TrainingMeetingMemberChanges part)
+        {
+            return EqualityComparer<T>.Default.Equals(current, earlier) ? TrainingMeetingMemberChanges.None : part;
+        }
     }
 }
